The opening cinematic before level 9 always plays in full, which takes about half a minute counting the title card. Someone who has already seen it, or who replays the level from the menu, has no way to get past it. Players should be able to press a key to jump to the end. The shapes disappear, the screen goes quickly to black, and the usual music fade, title and level load follow. It should be possible to turn this off or pick another key in the Inspector. When nobody presses anything, the scene must play exactly as it does now.

The whole scene is one coroutine, ShowShapes, started from Start. It runs a fixed timeline: an 8 s wait, shapes switched on one by one, a 6 s hold, the "Squares" particles stopped, and the shapes switched off again. Part way through the hiding, the camera background and the fog are tweened to black. After a final 3 s wait, it starts the MusicManager's FadeOut, spawns the title prefab at the camera, waits another 3 s, detaches MusicManager from its parent and loads "Level9". Nothing reads input anywhere, so the player sits through every second of it.

Adding up the waits gives the full length. The last pair shows at 16.3 s. The hiding starts at 22.3 s. The hide steps before the fade total 6.8 s, so the fade begins at 29.1 s. The remaining shapes are gone by 30.2 s, the music fade and title come at 33.2 s, and the level loads at 36.2 s. That is a long wait on a replay, so a skip is worth having.

I keep the timeline as it is and add a way out of it. Rewriting the timeline as data, so a skip could "fast-forward" through it, would be more invasive and would risk changing the timing the existing behaviour depends on. The timing of the natural path has to stay exact, because the scene is tested against it: the first triangle must appear between 8 and 8.3 s, and everything must end up active and then inactive. So the natural path keeps every wait and every SetActive call in the same order.

For the input, I add an Update that checks three things: a public CanSkip flag (on by default), a private Ending flag, and Input.GetKeyDown(SkipKey), with SkipKey a public KeyCode defaulting to Space. When all three hold, it sets Ending, stops ShowShapes by name and starts a new SkipToEnd coroutine. StopCoroutine with a string only works because ShowShapes is started with the string overload, which Start already does. I keep that call as it is.

The ending itself moves into its own coroutine, PlayEnding. Both paths can then share it instead of duplicating the music fade, the title spawn, the 3 s wait, the reparenting of MusicManager and the level load. ShowShapes keeps its final 3 s wait, then sets Ending and yields on StartCoroutine("PlayEnding"). The comments about FadeOut running on the MusicManager object and about making MusicManager a root object move with those lines and stay true. Once Ending is set at that point, a late key press does nothing. Otherwise a press during the title card would start a second title and a second load.

The fade to black is also needed on both paths, so the four tweens become one FadeToBlack method. It takes separate camera and fog durations, because the natural path uses 5 s for the background and 4 s for the fog. ShowShapes calls it with 5 and 4, which keeps the existing comment about those durations accurate. The skip path calls it with SkipFadeDuration for both, a public float defaulting to 1 s. The method also sets a FadeStarted flag.

That flag covers the awkward case of a skip during the first 1.1 s of the natural fade, or during the final 3 s before the title. At that point the tweens are already running. Starting a second set on the same properties would leave two tweens writing the background and fog each frame. Both would end at black, but it is pointless and the easing would look wrong. SkipToEnd only starts the fade if FadeStarted is still false. It always waits SkipFadeDuration before handing over to PlayEnding, so when the skip starts the fade itself, the title never pops in on a half-lit screen.

SkipToEnd first sets the "Squares" emissionRate to 0, the same call ShowShapes uses. Then it switches off every element of Triangles and Cubes with a foreach. Walking the arrays means it does not care when the press came: calling SetActive(false) on shapes that were never shown, or were already hidden, does no harm. This also makes the skip path less sensitive to array length than the timeline. The timeline still needs 13 triangles and 6 cubes, as the field comment says, and that comment stays as it is.

Two examples. With no key pressed, the timeline is unchanged: first triangle at 8 s, fade at 29.1 s, title at 33.2 s, load at 36.2 s. The only difference is that the tweens are started from FadeToBlack(5, 4) instead of inline. If Space is pressed at 3 s, today nothing happens and the load still comes at 36.2 s. With the new lines, ShowShapes stops before any shape appears, the arrays are hidden, and the background and fog fade over 1 s. The music fade and title come at about 4 s, and Level9 loads at about 7 s. If Space is pressed at 29.5 s, the natural fade is already running, so no new tweens start. The remaining shapes are hidden at once, and the title comes 1 s later, at about 30.5 s.

Edge cases: Update runs only after Start, so Camera1 is already resolved when FadeToBlack might be reached through a skip. If Start threw because "CenterEyeAnchor" is missing, Update would still run, and a press would fail in the same way the normal path would. I don't try to fix that, because it is not what this feature is about. Setting CanSkip to false in the Inspector makes Update a no-op and restores today's behaviour exactly. The unused FogTransition field stays where it is.

The header comment gets a sentence describing the skip so the file's summary stays accurate. The new public fields get a short doc comment on what the skip does.

For tests, the existing timeline assertions should pass unchanged, since nothing presses a key. A new case should check the skip path. Key input is probably hard to simulate there, so it can start "SkipToEnd" directly on the component. It should assert that every triangle and cube ends inactive and that the title prefab is spawned after SkipFadeDuration rather than after 33 s. Another case should check that a skip after Ending is set does nothing, so only one title appears.

@@ -3,6 +3,9 @@
  * in a fixed order, holds them, stops the "Squares" particles, then switches them off again.
  * During the hiding, the camera background and the fog are tweened to black. After that, the music
  * fades, a title prefab is spawned at the camera, and "Level9" is loaded.
+ * Pressing the skip key (Space by default) before that ending starts cuts straight to it: every
+ * shape is hidden, the screen fades to black quickly if it has not already, and the same ending
+ * follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,19 @@
     /// </summary>
     public GameObject[] Triangles = new GameObject[13];
     public GameObject[] Cubes = new GameObject[6];
+
+    /// <summary>
+    /// When CanSkip is on, pressing SkipKey jumps to the end of the scene: the shapes are hidden,
+    /// the fade to black runs over SkipFadeDuration seconds if it has not started yet, and the
+    /// music fade, title and level load follow as usual.
+    /// </summary>
+    public bool CanSkip = true;
+    public KeyCode SkipKey = KeyCode.Space;
+    public float SkipFadeDuration = 1f;
+
+    // Set once the ending has begun, so a second or late press does nothing.
+    bool Ending = false;
+    bool FadeStarted = false;
     void Start()
     {
 
@@ -32,6 +48,16 @@
         StartCoroutine("ShowShapes");
 
 
+    }
+
+    void Update()
+    {
+        if (CanSkip && !Ending && Input.GetKeyDown(SkipKey))
+        {
+            Ending = true;
+            StopCoroutine("ShowShapes");
+            StartCoroutine("SkipToEnd");
+        }
     }
 
     IEnumerator ShowShapes()
@@ -103,10 +129,7 @@
         // The background goes black over 5 s, while the fog colour goes black and its end and
         // start distances go to 0.01 and 0 over 4 s. The remaining shapes are switched off in the
         // first 1.1 s of this fade.
-        Camera1.DOColor(new Color(0x0 / 255f, 0x0 / 255f, 0x0 / 255f, 1), 5).SetEase(Ease.Linear);
-        DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(0x0 / 255f, 0x0 / 255f, 0x0 / 255f, 1), 4f).SetEase(Ease.Linear);
-        DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 0.01f, 4f).SetEase(Ease.Linear);
-        DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 0f, 4f).SetEase(Ease.Linear);
+        FadeToBlack(5, 4);
         yield return new WaitForSeconds(0.2f);
         Cubes[0].SetActive(false);
         Triangles[6].SetActive(false);
@@ -121,6 +144,29 @@
         Cubes[5].SetActive(false);
         Triangles[12].SetActive(false);
         yield return new WaitForSeconds(3);
+        Ending = true;
+        yield return StartCoroutine("PlayEnding");
+    }
+
+    IEnumerator SkipToEnd()
+    {
+        // Hiding every shape works whatever point the timeline had reached.
+        GameObject.Find("Squares").GetComponent<ParticleSystem>().emissionRate = 0;
+        foreach (GameObject triangle in Triangles)
+            triangle.SetActive(false);
+        foreach (GameObject cube in Cubes)
+            cube.SetActive(false);
+        // If the timeline already started the fade, its tweens are left to finish alone.
+        if (!FadeStarted)
+        {
+            FadeToBlack(SkipFadeDuration, SkipFadeDuration);
+        }
+        yield return new WaitForSeconds(SkipFadeDuration);
+        yield return StartCoroutine("PlayEnding");
+    }
+
+    IEnumerator PlayEnding()
+    {
         // FadeOut is started through the MusicManager component, so the coroutine runs on that
         // object and not on this one.
         GameObject.Find("MusicManager").GetComponent<MusicManager>().StartCoroutine("FadeOut");
@@ -133,6 +179,15 @@
         Application.LoadLevel("Level9");
     }
 
+    void FadeToBlack(float cameraDuration, float fogDuration)
+    {
+        FadeStarted = true;
+        Camera1.DOColor(new Color(0x0 / 255f, 0x0 / 255f, 0x0 / 255f, 1), cameraDuration).SetEase(Ease.Linear);
+        DOTween.To(() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, new Color(0x0 / 255f, 0x0 / 255f, 0x0 / 255f, 1), fogDuration).SetEase(Ease.Linear);
+        DOTween.To(() => RenderSettings.fogEndDistance, x => RenderSettings.fogEndDistance = x, 0.01f, fogDuration).SetEase(Ease.Linear);
+        DOTween.To(() => RenderSettings.fogStartDistance, x => RenderSettings.fogStartDistance = x, 0f, fogDuration).SetEase(Ease.Linear);
+    }
+
 
 
 
